When an animal is set up incompletely, the controller fails with bare null-reference exceptions on every physics step and gives no hint of what is missing. This happens with no Settings assigned, with joystick input chosen but no joystick, or with no Animator on the object. A missing Animator also stops the animal from keeping to the ground once it moves fast enough to run. Each of these setup mistakes should produce one clear error that names the object and the missing piece. The animal should then carry on as far as it sensibly can: no input when it has none, and movement without animation when the Animator is absent.

The controller assumes three things are wired up. The first is `settings`, which the Settings component probably assigns at runtime. The second is `settings.joystick2`, which is read whenever neither touchscreen, development mode nor the accelerometer is active. The third is the `Animator` that `Start` fetches with `GetComponent`. None of these is checked. If one is missing, Unity logs a NullReferenceException pointing into `getVerticalAxis` or `FixedUpdate`, and it does so again every fixed step. The log fills with identical traces, and none of them says which GameObject is at fault or which reference is unset.

The missing Animator does more harm than the others. `FixedUpdate` translates and rotates first. Then, for v above 0.4, the run branch calls `animator.CrossFade` on the state change and sets `animator.speed` on every step. Once that throws, the final `if (!(v <= 0)) Ground();` is never reached. With v = 0.5 today, the animal moves 0.5 × 0.02 × 30 = 0.3 units forward per step at the usual 0.02 s step, and it is never re-snapped to the terrain. With the new lines, the same step still moves 0.3 units, and `Ground` runs because v is above 0. Then `FixedUpdate` returns before any animation code. Moving and grounding do not depend on animation, so this is the behaviour that makes sense.

For a missing Animator I only log in `Start`, since that is where it is looked up. In `FixedUpdate` a short block right after the rotation performs the forward-motion grounding and returns. Another option is to wrap the whole Run/Walk/idle chain in a null check, but that reindents thirty lines for no gain. Moving the final `Ground` call above the chain would have to happen in two places. The early-return block leaves the chain and its comments untouched. The original `Ground` call at the end stays for the normal path.

For `settings` I deliberately do not check in `Start`. The Settings component probably assigns `animal.settings = this` from its own start-up code, and the order in which Unity runs those methods is not guaranteed. Disabling the component in `Start` could therefore break a setup that works today. Instead `FixedUpdate` checks at the top. It logs once, guarded by a private flag, and skips the step. When Settings assigns itself later, the next step runs normally. Every flow that works today sees only two extra reference comparisons per step, or four when reading the joystick.

For the joystick, both axis readers now fall back to 0 through a small helper. The helper logs once and returns 0f. In `getVerticalAxis` the 0 then goes through `*= 1.2f` and the optional sign flip, so it stays 0. In `getHorizontalAxis` the result is simply 0. With touchscreen, development mode and accelerometer all off and `joystick2` unset, the current code throws on the first read. The new code returns v = 0 and steer = 0, so `FixedUpdate` reaches the idle check, which does nothing because `anim` already starts as `idle`. I assume `joystick2` is a reference type, probably a Unity component exposing `position`, so that comparing it to null is valid. That still has to be checked against Settings.

Every message goes through `Debug.LogError` with `this` as context, so clicking it in the console selects the offending object. Each message also includes `name`. The once-only flags are private and never reset. A reference that disappears again after being fixed is unusual, and repeating the message would bring back the log flood the change is meant to remove.

No public name, signature or default changes. `Ground`, `HideVehicle`, `ShowVehicle` and the axis readers keep their shape. The Settings code that assigns `settings` and reads `myrenderer` compiles and behaves as before. When everything is wired, outputs are identical: the joystick reads are the same expressions behind a null test, and both early returns only trigger on the missing reference.

A test built on a bare GameObject with only this component, as the control tests probably do, can pin this down. Calling `FixedUpdate` with `settings` null should not throw, should log exactly one error across several calls, and should leave the transform unchanged. With a Settings that has joystick mode and no joystick, both axis readers should return 0. Without an Animator and with positive vertical input, `FixedUpdate` should complete without throwing and the object should move forward.

@@ -61,12 +61,26 @@
 	
 	private float inputModifier ;
 	
+	// Each missing piece of setup is reported once, not on every physics step.
+	private bool reportedMissingSettings ;
+	
+	private bool reportedMissingJoystick ;
+	
+	private float MissingJoystickInput ()  {
+		if (!reportedMissingJoystick) {
+			Debug.LogError("AnimalControl on '" + name + "' uses joystick input but settings.joystick2 is not assigned; joystick input reads as 0.", this);
+			reportedMissingJoystick = true;
+		}
+		return 0f;
+	}
+	
 	public virtual  void  Start ()  {
 		if (developmentMode) {
 			var throttleLine = GameObject.Find("ThrottleLine");
 			if (throttleLine != null) throttleLine.SetActive(false);
 		}
 		animator = (Animator)GetComponent(typeof(Animator)) ;
+		if (animator == null) Debug.LogError("AnimalControl on '" + name + "' has no Animator component; it will still move and keep to the ground, but the Run, Walk and " + idle + " animations will not play.", this);
 		// The down direction is captured once, in the animal's starting orientation, and reused by
 		// every later Ground call.
 		down = transform.TransformDirection(Vector3.down);
@@ -96,7 +110,8 @@
 			if (!hitTouch) vert = 0;
 		}
 		 else if (developmentMode) vert = Input.GetAxis("Vertical") * 1.2f; else if (!settings.accelerometer) {
-			vert = settings.joystick2.position.y / 2;
+			// A missing joystick reads as centred instead of throwing on every step.
+			vert = settings.joystick2 != null ? settings.joystick2.position.y / 2 : MissingJoystickInput();
 			vert *= 1.2f;
 			if (settings.joystickReversed) vert = -vert;
 		}
@@ -143,7 +158,7 @@
 				horiz = lastTouchVal;
 			}
 		}
-		 else if (developmentMode) horiz = Input.GetAxis("Horizontal") * 1.5f; else if (!settings.accelerometer) horiz = settings.joystick2.position.x * 1.5f; else {
+		 else if (developmentMode) horiz = Input.GetAxis("Horizontal") * 1.5f; else if (!settings.accelerometer) horiz = settings.joystick2 != null ? settings.joystick2.position.x * 1.5f : MissingJoystickInput(); else {
 			var tilt = Vector3.zero;
 			tilt.x = -Input.acceleration.y;
 			tilt.z = Input.acceleration.x;
@@ -159,6 +174,14 @@
 	}
 	
 	public virtual  void  FixedUpdate ()  {
+		// Settings may be assigned after Start, so a missing one only skips the step until it arrives.
+		if (settings == null) {
+			if (!reportedMissingSettings) {
+				Debug.LogError("AnimalControl on '" + name + "' has no Settings assigned; it cannot read input and stays still until one is set.", this);
+				reportedMissingSettings = true;
+			}
+			return;
+		}
 		var v = getVerticalAxis();
 		steer = getHorizontalAxis();
 		lastAccel = v;
@@ -166,6 +189,12 @@
 		// second. Steering turns up to 80° per second.
 		transform.Translate(0, 0, v * Time.fixedDeltaTime * speed);
 		transform.Rotate(0, steer * Time.fixedDeltaTime * 80, 0);
+		if (animator == null) {
+			// Start has already reported the missing Animator. Movement and grounding go on
+			// without animation.
+			if (!(v <= 0)) Ground();
+			return;
+		}
 		// Above 0.4 the animal runs, with playback scaled to v × 1.5. The cross-fade only fires
 		// when the state changes.
 		if (!(v <= 0.4f)) {
